Reopening the filter dialog always starts with an empty term box. TermoPesquisa can be set, but Load never puts that value into the box, so a list screen cannot show the user what it last searched for. The user has to retype the whole term just to tweak one character or change the condition. The dialog should show a preset term when it opens, already selected so that typing replaces it. A preset term that the numeric first field would reject should be left out quietly, with no warning popping up as the dialog opens. Callers that set no term must see no difference.

Today TermoPesquisa has a setter that only stores the value in vtermo. Nothing copies vtermo into Termo_textBox during Load. Pesquisar overwrites vtermo on OK, and Cancelar leaves it alone. So a term the caller presets comes back untouched on Cancel, but the user never sees it in the box. The two list screens already keep the returned term around in their own fields. Prefilling is the obvious next step for them, and the dialog needs to support it first.

The fill has to run in Load after CarregarConfiguracoes. Before that point the field combo has no items and no selection, so Termo_textBox_TextChanged could not tell whether the numeric rule applies. That rule lives in the TextChanged handler. When the field combo has index 0 selected and the text is not empty, the handler tries int.Parse. On failure it clears the box and shows "Informe um número válido.". If I simply assigned the preset term to the box, a term like "ab" with field 0 preselected would pop that warning before the user has done anything. That is a bad first impression for a dialog that is only trying to help.

So I pull the parse into a small TermoNumerico helper that returns true or false. It keeps the file's try/catch around int.Parse rather than reaching for TryParse, which the Compact Framework target may lack. The TextChanged handler then uses the helper. Its behaviour is unchanged: same condition, same clearing, same message. The new PreencherTermo uses the same helper to decide beforehand whether the preset term is acceptable. If it is not, the box stays empty and nothing is shown. I considered letting the handler run and suppressing its message with a flag. That spreads state across two methods for no gain, when checking first is simpler and reads plainly.

PreencherTermo returns early when vtermo is null or empty. Both callers create the form fresh and never set TermoPesquisa, so vtermo is null for them. For those callers the box stays blank exactly as now, and no TextChanged fires from this path. When the term is accepted, I set SelectionStart to 0 and SelectionLength to the text length, so the whole term is highlighted. The next keystroke then replaces it, while arrow keys still let the user edit it. I use the selection properties rather than SelectAll to stay with members the Compact Framework TextBox is sure to have. The call sits just before Termo_textBox.Focus(), so the comment on that line about the box ending up with the focus stays true.

Take some examples with field index 0 preselected through CampoPesquisa. A preset term "123" is never shown today. With the change, the box opens holding "123", fully selected. The assignment raises TextChanged, int.Parse succeeds and nothing is cleared. A preset of "12a" is also never shown today. With the change, TermoNumerico returns false, the box stays empty and no warning appears. If CampoPesquisa is -1, the default, or points at any other field, every non-empty preset term is shown, because the numeric rule does not apply.

PermitirPesquisa and Pesquisar need no change. If the user accepts the prefilled term with Pesquisar, the length check runs against the box text as before, and vtermo is overwritten with that same text. On Cancel the property still returns what the caller set. The comment in Cancelar therefore stays accurate. The doc comment on TermoPesquisa only talks about the value after OK, so it needs a line saying that a value set before Load now prefills the box.

A test should pin down four things. First, a form with no TermoPesquisa set opens with an empty term box. Second, a preset term with a non-numeric field selected appears in the box and is fully selected. Third, a non-numeric preset term with field 0 selected leaves the box empty and raises no message box. Fourth, an OK without editing returns the prefilled term through TermoPesquisa.

One ordering detail matters. CarregarCampos can fail on an out-of-range CampoPesquisa and leave the combo with no selection. In that case SelectedIndex is -1, so PreencherTermo treats the field as non-numeric and shows the term. This matches what the handler would later accept if the user typed it.

@@ -91,7 +91,9 @@
         }
 
         /// <summary>
-        /// After OK, holds the text box content that Pesquisar copied.
+        /// Before Load it prefills the term box, selected so that typing replaces it; a term the
+        /// numeric first field would reject is left out. After OK, holds the text box content
+        /// that Pesquisar copied.
         /// </summary>
         public string TermoPesquisa
         {
@@ -443,6 +445,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the term parses as an Int32, the rule applied to the first field.
+        /// </summary>
+        private bool TermoNumerico(string termo)
+        {
+            try
+            {
+                int.Parse(termo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the term preset through TermoPesquisa in the text box, fully selected. Must run
+        /// after the field combo is loaded, so the numeric rule can be checked first and no
+        /// warning is shown while the dialog opens.
+        /// </summary>
+        private void PreencherTermo()
+        {
+            if (vtermo == null || vtermo == "")
+                return;
+
+            if (this.CampoPesquisa_comboBox.SelectedIndex == 0 && !TermoNumerico(vtermo))
+                return;
+
+            this.Termo_textBox.Text = vtermo;
+            this.Termo_textBox.SelectionStart = 0;
+            this.Termo_textBox.SelectionLength = this.Termo_textBox.Text.Length;
+        }
+
         #endregion
 
         #region Funções de Carga de Dados
@@ -540,6 +576,10 @@
 
             this.CarregarConfiguracoes();
 
+            // Fills the term box only now, once the field combo holds its selection, so a preset
+            // term can be checked against the numeric field before it is shown.
+            this.PreencherTermo();
+
             // Runs after CarregarConfiguracoes, so the term box ends up with the focus.
             this.Termo_textBox.Focus();
 
@@ -621,11 +661,7 @@
             // empty text skips the check.
             if (CampoPesquisa_comboBox.SelectedIndex == 0 && Termo_textBox.Text != "")
             {
-                try
-                {
-                    int i = int.Parse(Termo_textBox.Text);
-                }
-                catch
+                if (!TermoNumerico(Termo_textBox.Text))
                 {
                     Termo_textBox.Text = "";
                     MessageBox.Show("Informe um número válido.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
